The monthly report does not show what the turn actually did. After settlement it works every figure out again from the new stocks. So it can show a different population growth than was applied, or halved wood and ore when full output was paid out. When a stock is cut off at 0, the report does not say how much was lost. The two red warnings depend only on whether a stock ended at 0, not on whether a shortage happened.

The report should show exactly what was applied, where each figure comes from, the stocks left and any shortfall, so players can plan.

`结束本月` settles resources first and then calls `回合资源收入消息`. The report then calls `回合人口收入`, `回合银两结算`, `回合食物结算`, `回合木材结算` and `回合矿物结算` again. Its own comment admits these are recalculated from the state after settlement. The header comment also says the same methods serve both settlement and the report. That only holds while the inputs stay the same, and they do not: settlement changes population, silver and food before the report runs.

Three of those figures depend on stocks through the sufficiency checks. `回合人口收入` asks `食物是否充足`, and the wood and ore income ask `银两是否充足`. Both read the current stock plus this month's net. During settlement they are asked before the stock moves. In the report they are asked after, against a smaller stock, and the answer can flip.

Here is a concrete case using the starting numbers from the comments: every building at level 1, 10 soldiers, market income 16, silver upkeep 24, so the net is -8. With 10 silver, settlement checks 10 - 8 = 2, which is not below 0. It pays the full 12 wood and 9 - 1 = 8 ore, and silver ends at 2. The report then checks 2 - 8, finds silver short, and shows 6 wood and 4 - 1 = 3 ore. Those are numbers the player never received. Silver is 2, so the `<= 0` warning stays silent, yet the report shows halved output.

Population has the same problem. With 28 people and 10 food, growth at 民居 level 1 is 2, and food upkeep is 4 + 2 + 1 = 7, so the check passes with 3 to spare. Population becomes 30 and food is charged 4 + 3 + 1 = 8, leaving 2. The report then asks `回合人口收入` again, sees 2 - 8 < 0, and prints 2 / 10 * 3 = 0 people. Settlement added 2.

Clamping is the other gap. Each stock is set to 0 when it would go negative, but the amount cut off disappears. The line shows the net, for example -8 silver, even when only 3 could actually be taken. The warnings test `玩家.食物数 <= 0` and `玩家.银两数 <= 0`. That fires when a stock lands on exactly 0 with nothing missing. It says nothing about the month where wood and ore really were halved but silver stayed above 0.

The fix I choose is to have settlement keep its own books. `回合资源结算` will call each figure method once, store the result in a small private record, apply it, and store any shortfall when it clamps. The report then reads only from that record. That keeps the report honest by construction.

I do not want to reorder the report calls or pass stock snapshots into the existing methods. The methods are public and probably used elsewhere, and their signatures and results must stay as they are.

A nested private class `月度账目` inside the MonoBehaviour holds the fields. One instance, `本月账目`, is replaced each settlement. It is private and not serialised, so the save format is untouched. `玩家.存储所有数据` still only sees the 玩家 state.

Settlement keeps its present order and meaning exactly. The food check and growth are taken before population moves, which is when `回合人口收入` made them before. The silver check and the wood and ore income are taken after population and before silver settles, as before.

Silver upkeep is stored per building and for soldiers, and their sum is the same as `回合银两消耗`. Food upkeep is charged after population moves, as now. For its breakdown I split the building share into a new public `建筑食物消耗`. `回合食物消耗` then returns that plus `民居人口消耗食物数` and `士兵食物消耗`, which is the same total as today.

The report keeps its first two lines character for character, the `{0}年{1}月` heading and the `资源收入` line. Their values now come from the record. After them come one breakdown line per resource, each built by a helper placed next to that resource's methods:
- population shows 民居 growth, and when food was short, the full amount it was cut from;
- silver shows market income against each upkeep;
- food shows the farm harvest against buildings, residents and soldiers;
- wood and ore show output, note when silver halved it and give the full figure.

Any shortfall appears in red as `缺口`. A final `库存` line lists the stocks after settlement. I fetch `消息` once, as the event methods already do.

The warning texts stay the same, but they now follow the checks settlement made. The silver warning fires exactly when `银两是否充足` was false. Nothing between that check and the silver settlement changes silver's inputs, so this matches a silver shortfall exactly. It also matches the month the wood and ore were halved, which is what the text says.

The food warning fires when growth was cut or food was clamped. A cut implies a clamp here: growth is never negative, so the settled net with the new population is no better than the checked one. Keeping both conditions makes the intent plain. The visible change is that a stock landing exactly on 0 with nothing missing no longer warns.

Under the new lines, the silver example prints 12 wood and 8 ore with no warning, matching the stocks. The population example prints 2 people. If silver starts at 5, the check fails (5 - 8 < 0) and wood is 6 with full output 12. Silver is clamped with a shortfall of 3 and the warning appears. Today that case would also have shown 6 wood and the warning, so the case still holds.

Population can never actually fall short, since growth is at least 0, but I keep the clamp and record it for symmetry. Wood upkeep is 0 today, so its part of the breakdown only appears if that changes.

A test should pin down the silver and population examples above: the reported figures must equal the stock changes. It should check that the exact-zero case gives no warning, that shortfalls equal the amount clamped, and that `回合食物消耗` still returns 7 at the starting values.

@@ -2,7 +2,9 @@
  * Runs the monthly turn: it advances the calendar, settles resources in the static 玩家 state,
  * writes an income report into the 建筑类 object's 主城数据 message text, starts any pending invasion
  * battle, rolls new random events and saves. Each income and upkeep figure is computed on demand
- * from 玩家's levels, stocks and month, so the same methods serve both settlement and the report.
+ * from 玩家's levels, stocks and month. Settlement calls those methods once and keeps every figure
+ * it applies, with any shortfall lost to clamping, in a monthly record; the report reads that
+ * record, so it shows what was applied rather than a recalculation from the settled stocks.
  * Events carry over a month: 随机事件 only sets flags and text, and a set 敌军入侵 flag is acted on at the
  * next 结束本月, before that month's new rolls.
  */
@@ -11,6 +13,42 @@
 using UnityEngine.SceneManagement;
 public class 下一回合 : MonoBehaviour
 {
+    // What 回合资源结算 applied this month, one field per figure. Each shortfall is how far a stock
+    // would have fallen below 0 before it was clamped.
+    private class 月度账目
+    {
+        public bool 食物充足 = true;
+        public bool 银两充足 = true;
+        public int 民居增长;
+        public int 人口收入;
+        public int 人口缺口;
+        public int 市场收入;
+        public int 士兵银两;
+        public int 民居银两;
+        public int 农田银两;
+        public int 伐木场银两;
+        public int 矿场银两;
+        public int 银两结算;
+        public int 银两缺口;
+        public int 农田食物;
+        public int 建筑食物;
+        public int 居民食物;
+        public int 士兵食物;
+        public int 食物结算;
+        public int 食物缺口;
+        public int 伐木场满额;
+        public int 木材收入;
+        public int 木材消耗;
+        public int 木材结算;
+        public int 木材缺口;
+        public int 矿场满额;
+        public int 矿物收入;
+        public int 矿物消耗;
+        public int 矿物结算;
+        public int 矿物缺口;
+    }
+    private 月度账目 本月账目 = new 月度账目();
+
     public void 结束本月()
     {
         // The month goes up before settlement, so the July food harvest and the report use the new
@@ -39,60 +77,101 @@
         }
     }
     /// <summary>
-    /// Each stock is clamped at 0 after adding its net change. Population is settled first, so the
-    /// food check that follows uses the new population. Wood and ore are weighed against the silver
-    /// before it is settled.
+    /// Each stock is clamped at 0 after adding its net change, and the amount cut off is kept as a
+    /// shortfall. Population is settled first, so the food upkeep that follows uses the new
+    /// population. Wood and ore are weighed against the silver before it is settled. Every figure
+    /// is computed once here and kept in 本月账目 for the report.
     /// </summary>
     private void 回合资源结算()
     {
-        玩家.人口数 = 玩家.人口数 + 回合人口收入();
+        月度账目 账目 = new 月度账目();
+        // The food check is taken before any stock moves, the same point at which 回合人口收入
+        // makes it.
+        账目.食物充足 = 食物是否充足();
+        账目.民居增长 = 民居人口增长();
+        账目.人口收入 = 回合人口收入();
+        玩家.人口数 = 玩家.人口数 + 账目.人口收入;
         if (玩家.人口数 < 0)
         {
+            账目.人口缺口 = -玩家.人口数;
             玩家.人口数 = 0;
         }
-        int 木材结算 = 回合木材结算();
-        int 矿物结算 = 回合矿物结算();
-        玩家.银两数=玩家.银两数+ 回合银两结算();
+        // The silver check, and the wood and ore output that rest on it, come before silver settles.
+        账目.银两充足 = 银两是否充足();
+        账目.伐木场满额 = 伐木场收入数();
+        账目.木材收入 = 回合木材收入();
+        账目.木材消耗 = 回合木材消耗();
+        账目.木材结算 = 账目.木材收入 - 账目.木材消耗;
+        账目.矿场满额 = 矿场收入数();
+        账目.矿物收入 = 回合矿物收入();
+        账目.矿物消耗 = 回合矿物消耗();
+        账目.矿物结算 = 账目.矿物收入 - 账目.矿物消耗;
+        账目.市场收入 = 回合银两收入();
+        账目.士兵银两 = 士兵银两消耗();
+        账目.民居银两 = 民居月银两消耗();
+        账目.农田银两 = 农田月银两消耗();
+        账目.伐木场银两 = 伐木场月银两消耗();
+        账目.矿场银两 = 矿场月银两消耗();
+        账目.银两结算 = 账目.市场收入 - (账目.士兵银两 + 账目.民居银两 + 账目.农田银两 + 账目.伐木场银两 + 账目.矿场银两);
+        玩家.银两数 = 玩家.银两数 + 账目.银两结算;
         if (玩家.银两数 < 0)
         {
+            账目.银两缺口 = -玩家.银两数;
             玩家.银两数 = 0;
         }
-        玩家.食物数=玩家.食物数+ 回合食物结算();
+        账目.农田食物 = 回合食物收入();
+        账目.建筑食物 = 建筑食物消耗();
+        账目.居民食物 = 民居人口消耗食物数();
+        账目.士兵食物 = 士兵食物消耗();
+        账目.食物结算 = 账目.农田食物 - (账目.建筑食物 + 账目.居民食物 + 账目.士兵食物);
+        玩家.食物数 = 玩家.食物数 + 账目.食物结算;
         if (玩家.食物数 < 0)
         {
+            账目.食物缺口 = -玩家.食物数;
             玩家.食物数 = 0;
         }
-        玩家.木材数=玩家.木材数+ 木材结算;
+        玩家.木材数 = 玩家.木材数 + 账目.木材结算;
         if (玩家.木材数 < 0)
         {
+            账目.木材缺口 = -玩家.木材数;
             玩家.木材数 = 0;
         }
-        玩家.矿物数=玩家.矿物数+ 矿物结算;
+        玩家.矿物数 = 玩家.矿物数 + 账目.矿物结算;
         if (玩家.矿物数 < 0)
         {
+            账目.矿物缺口 = -玩家.矿物数;
             玩家.矿物数 = 0;
-        }        
+        }
+        本月账目 = 账目;
     }
 
     private void 回合资源收入消息()
     {
-        // Each figure is recalculated here from the state after settlement. For example, food
-        // upkeep uses the new population and the wood rate is checked against the new silver.
-        GameObject.Find("建筑类").GetComponent<主城数据>().消息.text =string.Format("{0}年{1}月", 玩家.年, 玩家.月)
-                                                                    +string.Format("\n资源收入：{0}人口，", 回合人口收入())
-                                                                     +string.Format("{0}银两，", 回合银两结算())
-                                                                     +string.Format("{0}食物，", 回合食物结算())
-                                                                     +string.Format("{0}木材，", 回合木材结算())
-                                                                     +string.Format("{0}矿物", 回合矿物结算());
-        // The check uses <= because settlement clamps every stock at 0, so 0 is the lowest value a
-        // stock can hold here.
-        if (玩家.食物数 <= 0)
-        {
-            GameObject.Find("建筑类").GetComponent<主城数据>().消息.text += "\n<color=#ff0000>食物不足，居民减少</color>";
-        }
-        if (玩家.银两数 <= 0)
-        {
-            GameObject.Find("建筑类").GetComponent<主城数据>().消息.text += "\n<color=#ff0000>银两不足，木材与矿物减少</color>";
+        // Every figure comes from 本月账目, so the report shows exactly what 回合资源结算 applied,
+        // including growth and the wood and ore rates decided before the stocks moved.
+        月度账目 账目 = 本月账目;
+        Text 消息 = GameObject.Find("建筑类").GetComponent<主城数据>().消息;
+        消息.text = string.Format("{0}年{1}月", 玩家.年, 玩家.月)
+                  + string.Format("\n资源收入：{0}人口，", 账目.人口收入)
+                  + string.Format("{0}银两，", 账目.银两结算)
+                  + string.Format("{0}食物，", 账目.食物结算)
+                  + string.Format("{0}木材，", 账目.木材结算)
+                  + string.Format("{0}矿物", 账目.矿物结算)
+                  + 人口明细(账目)
+                  + 银两明细(账目)
+                  + 食物明细(账目)
+                  + 木材明细(账目)
+                  + 矿物明细(账目)
+                  + string.Format("\n库存：{0}人口，{1}银两，{2}食物，{3}木材，{4}矿物", 玩家.人口数, 玩家.银两数, 玩家.食物数, 玩家.木材数, 玩家.矿物数);
+        // The warnings follow the checks settlement made, not the stocks left afterwards, so a
+        // stock that lands exactly on 0 without a shortfall gives no warning.
+        if (!账目.食物充足 || 账目.食物缺口 > 0)
+        {
+            消息.text += "\n<color=#ff0000>食物不足，居民减少</color>";
+        }
+        if (!账目.银两充足)
+        {
+            消息.text += "\n<color=#ff0000>银两不足，木材与矿物减少</color>";
         }
     }
 
@@ -117,6 +196,19 @@
     {
         return 玩家.民居当前等级 * 2;
     }
+    private string 人口明细(月度账目 账目)
+    {
+        string 明细 = string.Format("\n人口：民居+{0}", 账目.人口收入);
+        if (!账目.食物充足)
+        {
+            明细 += string.Format("（食物不足，满额{0}）", 账目.民居增长);
+        }
+        if (账目.人口缺口 > 0)
+        {
+            明细 += string.Format("，<color=#ff0000>缺口{0}</color>", 账目.人口缺口);
+        }
+        return 明细;
+    }
 
 
     public int 回合银两结算()
@@ -157,6 +249,16 @@
     public int 矿场月银两消耗()
     {
         return 玩家.矿场当前等级 * 17;
+    }
+    private string 银两明细(月度账目 账目)
+    {
+        string 明细 = string.Format("\n银两：市场+{0}，士兵-{1}，民居-{2}，农田-{3}，伐木场-{4}，矿场-{5}",
+            账目.市场收入, 账目.士兵银两, 账目.民居银两, 账目.农田银两, 账目.伐木场银两, 账目.矿场银两);
+        if (账目.银两缺口 > 0)
+        {
+            明细 += string.Format("，<color=#ff0000>缺口{0}</color>", 账目.银两缺口);
+        }
+        return 明细;
     }
 
 
@@ -185,7 +287,11 @@
     {
         // Each of the four production buildings eats one food per level, plus one per ten
         // population and one per ten soldiers. Starting values give 4 + 2 + 1 = 7.
-        return 玩家.市场当前等级+玩家.伐木场当前等级+玩家.农田当前等级+玩家.矿场当前等级 + 民居人口消耗食物数() + 士兵食物消耗();
+        return 建筑食物消耗() + 民居人口消耗食物数() + 士兵食物消耗();
+    }
+    public int 建筑食物消耗()
+    {
+        return 玩家.市场当前等级+玩家.伐木场当前等级+玩家.农田当前等级+玩家.矿场当前等级;
     }
     public int 民居人口消耗食物数()
     {
@@ -194,6 +300,16 @@
     public int 士兵食物消耗()
     {
         return 玩家.士兵数 / 10;
+    }
+    private string 食物明细(月度账目 账目)
+    {
+        string 明细 = string.Format("\n食物：农田+{0}，建筑-{1}，居民-{2}，士兵-{3}",
+            账目.农田食物, 账目.建筑食物, 账目.居民食物, 账目.士兵食物);
+        if (账目.食物缺口 > 0)
+        {
+            明细 += string.Format("，<color=#ff0000>缺口{0}</color>", 账目.食物缺口);
+        }
+        return 明细;
     }
 
     public int 回合木材结算()
@@ -222,6 +338,23 @@
     {
         return 0;
     }
+    private string 木材明细(月度账目 账目)
+    {
+        string 明细 = string.Format("\n木材：伐木场+{0}", 账目.木材收入);
+        if (!账目.银两充足)
+        {
+            明细 += string.Format("（银两不足，满额{0}）", 账目.伐木场满额);
+        }
+        if (账目.木材消耗 > 0)
+        {
+            明细 += string.Format("，消耗-{0}", 账目.木材消耗);
+        }
+        if (账目.木材缺口 > 0)
+        {
+            明细 += string.Format("，<color=#ff0000>缺口{0}</color>", 账目.木材缺口);
+        }
+        return 明细;
+    }
 
     public int 回合矿物结算()
     {
@@ -251,6 +384,20 @@
     public int 士兵矿物消耗()
     {
         return 玩家.士兵数 / 10;
+    }
+    private string 矿物明细(月度账目 账目)
+    {
+        string 明细 = string.Format("\n矿物：矿场+{0}", 账目.矿物收入);
+        if (!账目.银两充足)
+        {
+            明细 += string.Format("（银两不足，满额{0}）", 账目.矿场满额);
+        }
+        明细 += string.Format("，消耗-{0}", 账目.矿物消耗);
+        if (账目.矿物缺口 > 0)
+        {
+            明细 += string.Format("，<color=#ff0000>缺口{0}</color>", 账目.矿物缺口);
+        }
+        return 明细;
     }
 
     public bool 食物是否充足()
